When a signal source collection is created with a name that has no entry in the tool's resources, its display name is overwritten with null, and the name the base factory gave it is lost. The base name should stay in that case, as it already does for a blank or non-string name.

The two results this factory adjusts for the device are also hard to tell from its plain forwarding, because everything sits under one misleading "Disable Functionality" heading. Please rework the class so the device-specific adjustments stand together and the remaining members are grouped by subject. Nothing else should behave differently.

The concrete fault is in CreateSignalSourceCollection. The present method gets the collection from BaseFactory, clears IsReloadable, reads a[0] as a string and, if that string is not blank, assigns the result of Resources.ResourceManager.GetString straight to DisplayName. GetString returns null when the resources hold no string under the key. So an unknown key does not leave the collection alone; it replaces whatever name the base factory supplied with null.

That is at odds with what the method already does for other unusable input. A null or empty argument array, a first argument that is not a string, and a blank string all leave the base name in place. A key without an entry is the same situation from the caller's side: the tool has no better name to offer. It is the only one of these cases that ends with a worse name than the base factory delivered, and the summary above the method does not mention it.

Take a = { "Foo", 3 } and suppose the base factory names the collection "Parameters". If the resources map Foo to "Device parameters", the present lines set DisplayName to "Device parameters", and the new ones do the same. If there is no Foo entry, the present lines set DisplayName to null, while the new ones leave "Parameters" untouched. In both cases IsReloadable ends up false, now as before.

A second example marks the boundary. With a = { "   ", 3 }, the present check with IsNullOrWhiteSpace skips the lookup, so the base name survives. I keep that check with the same meaning. A first argument such as the number 3 becomes null through the as conversion and takes the same path. These cases must not change, because they already follow the rule I want to extend.

The cause is easier to miss because of how the class is laid out. The adjustments for the device are spread through methods that otherwise forward, and they all sit in a region called Disable Functionality. That title fits only the clearing of IsReloadable; it says nothing true about creating a channel list, fetching file readers or returning the default file. A reader who wants to know what this tool changes has to go through every body to find out.

I could fix the fault with a single condition around the assignment. That would mend the name, but the method would still mix fetching, disabling the refresh, two early returns and the name lookup, and the oscillogram limit would still be a bare literal elsewhere in the same region. Since the request also asks for the adjustments to stand together, I give them a region of their own and let the public methods compose them with the base call.

CreateOscillogram then passes the result of the base call to LimitToBlockSize, which writes ValueCountMax and hands the oscillogram back. The limit becomes the constant BlockSizeInItems, with the same value and the same unsigned type as the literal 2048u, so the assignment compiles as it does now. The write stays unconditional. If the base factory sets a limit of 1000 or of 5000, the result is 2048 either way, both today and afterwards; taking the smaller of the two would be a different rule, and nobody has asked for it.

For collections I split the work into finding a name and applying the adjustments. FindDisplayName takes the argument array and answers with the resource string, or with null when the base name is to stay. That gives null one meaning across all the cases: no arguments, an unusable first argument, and a key the resources do not know. AdjustSignalSourceCollection clears IsReloadable first and then assigns DisplayName only if a name was found.

I test the found name against null rather than for blankness. An entry that exists but is empty is assigned today, and it may be deliberate, so it stays assigned. Treating it as missing would be a second change in behaviour that the request does not cover. I put a short comment at that condition, because someone may otherwise be tempted to widen it to match the blank check on the key.

Another candidate for the fallback is the key itself, so that a missing Foo would show as "Foo". I decide against it. The method already treats the base name as the answer when it has nothing of its own to say, and a raw resource key is probably not meant for the user. Throwing on a missing entry would be harsher still: a collection that is created successfully today would suddenly fail over its caption.

Both adjusting methods are generic and return their argument instead of taking the interface and returning nothing. The public methods constrain T only by the interface, not to a class, so passing the object as an interface parameter would box a value type and lose the changes. Returning T keeps the result right for every type argument the signatures admit, and it also lets the oscillogram method be a single statement. The public signatures themselves stay exactly as they are.

The order of calls needs a little care. The base factory is still called first with the unchanged array, because its result is the first argument of AdjustSignalSourceCollection and C# evaluates arguments from left to right. The resource lookup now runs just before IsReloadable is cleared instead of just after. If the lookup throws, the exception still leaves the method and the caller still receives no collection, so this shift does not alter what the method returns or throws.

For the rest of the class I only redraw the region boundaries. The creation methods come under Model Objects, the reader and writer methods under Oscillogram Files, the safety functions and their storages under Safety Validation, and the default file gets a small region of its own. No forwarding body changes and no member moves, which keeps the rework easy to check. The header comment and the method summary also need to say that a display name is applied only when the resources hold an entry, or they would describe the old behaviour.

A test should use a stand-in base factory that returns a collection with a known DisplayName and IsReloadable set to true. It should pin that a key with an entry gives the resource string, that a key without one keeps the known name, and that null, empty, blank and non-string arguments keep it too, with IsReloadable false every time. A second test should have the base factory return oscillograms with limits below and above 2048 and expect 2048 for both. If some caller relies on a null DisplayName to detect a missing entry, it would notice the difference; I think that unlikely, but a search for such a check is worth doing.

@@ -3,8 +3,9 @@
  * the first call, since each method dereferences it without a null check. Only two results are
  * changed after the base call: oscillograms get their maximum value count set to the D8400 block
  * size, and signal source collections are made non-reloadable and may get a display name from the
- * tool's resources. No other state is kept, so calls may come in any order once BaseFactory is
- * set.
+ * tool's resources, provided these hold an entry for it. Both changes are made by the private
+ * methods in the region Device Adjustments. No other state is kept, so calls may come in any order
+ * once BaseFactory is set.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using System;
@@ -19,6 +20,15 @@
 {
 	internal class ModelFactory : IModelFactory
 	{
+		#region Constants
+
+		/// <summary>
+		/// Block size of the device in items, that is, values in the oscillogram per point in time.
+		/// </summary>
+		private const uint BlockSizeInItems = 2048u;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -28,7 +38,7 @@
 
 		#endregion
 
-		#region Disable Functionality
+		#region Model Objects
 
 		public IChannelCollection CreateChannelList(IEnumerable<IChannel> channels)
 		{
@@ -46,14 +56,7 @@
 		/// </summary>
 		public T CreateOscillogram<T>(params object[] a) where T : IOscillogram
 		{
-			// Basis-Oszillogramm erstellen
-			T oscillogram = BaseFactory.CreateOscillogram<T>(a);
-
-			// D8400-Blockgröße in "items" (= Werte in Oszillogramm pro Zeitpunkt), hier 2048
-			oscillogram.ValueCountMax = 2048u;
-
-			// Gebe ausgefülltes Oszillogramm aus
-			return oscillogram;
+			return LimitToBlockSize(BaseFactory.CreateOscillogram<T>(a));
 		}
 
 		public T CreateChannel<T>(params object[] a) where T : IChannel
@@ -73,41 +76,23 @@
 
 		/// <summary>
 		/// Only a[0] is read here: for a = { "Foo", 3 }, DisplayName becomes the resource string
-		/// stored under the key Foo, while a non-string or blank first argument leaves the base
-		/// name in place.
+		/// stored under the key Foo, while a non-string or blank first argument, or a key without
+		/// an entry in the resources, leaves the base name in place.
 		/// </summary>
 		public T CreateSignalSourceCollection<T>(params object[] a) where T : ISignalSourceCollection
 		{
-			// get object from basic factory
-			T signalSourceCollection = BaseFactory.CreateSignalSourceCollection<T>(a);
-
-			// do not allow refreshing the address list
-			signalSourceCollection.IsReloadable = false;
-
-			// Both guards run after IsReloadable is cleared, so a null or empty argument array
-			// still yields a non-reloadable collection with the base name, and a[0] is never read
-			// out of range.
-			if (a == null)
-				return signalSourceCollection;
-
-			if (a.Length == 0)
-				return signalSourceCollection;
-
-			// get the name
-			var collectionName = a[0] as string;
-
-			// do we really need to override the name?
-			if (!String.IsNullOrWhiteSpace(collectionName))
-				signalSourceCollection.DisplayName = Resources.ResourceManager.GetString(collectionName);
-
-			// user interface object
-			return signalSourceCollection;
+			return AdjustSignalSourceCollection(
+				BaseFactory.CreateSignalSourceCollection<T>(a), FindDisplayName(a));
 		}
 
 		public T CreateSignalSource<T>(params object[] a) where T : class, ISignalSource
 		{
 			return BaseFactory.CreateSignalSource<T>(a);
 		}
+
+		#endregion
+
+		#region Oscillogram Files
 
 		public ReadOnlyCollection<IOscillogramFileReader> GetOscillogramFileReaders(
 			IToolBase toolBase)
@@ -119,6 +104,10 @@
 		{
 			return BaseFactory.GetOscillogramFileWriter(toolBase);
 		}
+
+		#endregion
+
+		#region Safety Validation
 
 		public List<ISafetyFunction> GetSafetyValidationFunctions(IToolBase toolBase, 
 			ISafetyParameterValueStorage parameterValueStorage, 
@@ -137,11 +126,59 @@
 			return BaseFactory.CreateSafetyBinParameterValueStorage(toolBase, data);
 		}
 
+		#endregion
+
+		#region Default File
+
 		public byte[] GetDefaultOscilloscopeTosFile()
 		{
 			return BaseFactory.GetDefaultOscilloscopeTosFile();
 		}
 
 		#endregion
+
+		#region Device Adjustments
+
+		/// <summary>
+		/// Replaces the limit of the base factory, whether that was lower or higher.
+		/// </summary>
+		private static T LimitToBlockSize<T>(T oscillogram) where T : IOscillogram
+		{
+			oscillogram.ValueCountMax = BlockSizeInItems;
+
+			return oscillogram;
+		}
+
+		/// <summary>
+		/// Returns the resource string for the key in a[0], or null if the base name is to stay.
+		/// </summary>
+		private static string FindDisplayName(object[] a)
+		{
+			if (a == null || a.Length == 0)
+				return null;
+
+			var collectionName = a[0] as string;
+
+			if (String.IsNullOrWhiteSpace(collectionName))
+				return null;
+
+			// null as well if there is no entry for this key
+			return Resources.ResourceManager.GetString(collectionName);
+		}
+
+		private static T AdjustSignalSourceCollection<T>(T signalSourceCollection, string displayName)
+			where T : ISignalSourceCollection
+		{
+			// do not allow refreshing the address list
+			signalSourceCollection.IsReloadable = false;
+
+			// an existing but empty entry is still applied, only a missing one is skipped
+			if (displayName != null)
+				signalSourceCollection.DisplayName = displayName;
+
+			return signalSourceCollection;
+		}
+
+		#endregion
 	}
 }
